Once the health bar runs out and the death sequence starts, a medkit or a tenth kill can still bring red dots back. More damage can then "kill" the player again, running the death handling and the game-over popup a second time. A dead player should get no health back.

Health is tracked by `index`, the highest visible red dot. `LosePoint` hides dots and, when `index` drops below 0, stops the spawners, disables the arms, waits on `gameManager.SpideyDies()` and then calls `BuildEndGame`. The only thing that keeps that from running twice is the `index >= 0` check at the top of `LosePoint`. The two restore paths, `OnHeal` and `WinPoint`, only special-case 9 and 8, and `OnHeal` also 7. Everything else falls into their "lower" branches, and -1 is one of those values. So the dead state is not final.

Take the player at `index` 0 who takes one point of damage. `index` becomes -1 and the death coroutine starts waiting. If a medkit lands during that wait, `OnHeal` takes the `index <= 6` branch. It shows red dots 0, 1 and 2 and leaves `index` at 2. A later `LosePoints(3)`, which `WebObject` sends on hits, drives it back to -1. That runs `StopSpawners`, `SpideyDies` and `BuildEndGame` a second time, so a second game-over popup and a second set of buttons stack up. In the same way, a tenth kill after death calls `WinPoint` from -1, takes the `index <= 7` branch and leaves `index` at 1. With the fix, both calls leave `index` at -1 and every red dot stays hidden.

I could clamp inside each branch, or change `index <= 6` and `index <= 7` to lower-bounded ranges. But a single early return for `index < 0` states the rule directly: death is final. In `OnHeal` I put the return after the score is added and `BuildScore` runs, so the existing comment about medkits always scoring stays true, and only the dot restoration is skipped. In `WinPoint` I fold the check into the existing `index == 9` early return and correct its comment, which claimed "7 or lower" gets two dots. `OnKill` needs no change, since it only reaches dots through `WinPoint`. Its `lifeBack` counting and score updates stay as they are.

Living players behave exactly as before, because every value from 0 to 9 takes the same branch as today. A test should bring `index` to -1 and then call `OnHeal`, then make ten `OnKill` calls, and check that no red dot is unhidden. A further `LosePoints` must not trigger the death handling again.

@@ -270,6 +270,12 @@
         // The 30 points are added before the health check, so a medkit scores even at full health.
         theScore += 30;
         BuildScore();
+        // Once the last dot is gone the player is dead and the game-over sequence has started, so
+        // a heal still scores but must not bring any dots back.
+        if (index < 0)
+        {
+            return;
+        }
         if (index == 9)
         {
             return;
@@ -321,8 +327,9 @@
     }
 	
 	private void WinPoint() {
-		// At 8 only one dot is restored; at 7 or lower two are.
-		if (index == 9)
+		// At 8 only one dot is restored; at 0 to 7 two are. A dead player (index -1) gets nothing
+		// back, since the game-over sequence is already under way.
+		if (index == 9 || index < 0)
         {
             return;
         }
